The web property getters only find a value when the property bag's dictionary happens to match key case the way we spell it. If the bag compares keys case-sensitively and a key was stored in another casing, the getter returns null, as if the web had no such property, and solution detection can then miss a web that is in fact tagged. All five getters should find their value whatever the casing of the stored key. A key in our exact spelling must still win, and when only other casings exist the choice must be predictable. Missing keys should still give null.

Each of the five getters does the same thing today: it checks `Properties` for null, asks `ContainsKey` for a constant from `CytefenPropertyNames`, and reads the value through the indexer. Both the check and the read use whatever comparer the dictionary was built with. The summary on `CytefenPropertyNames` admits this: whether a lookup ignores case depends on the comparer of the dictionary passed in. So the class leaves a decision that matters to its results to whoever builds the dictionary.

That is a weak place to leave it. SharePoint does not treat property bag keys uniformly: depending on how a bag is read or written, keys can come back in their original casing or in lower case. The key for `SiteItemId` already shows how easily spellings drift, since it ends in "ID" while the property ends in "Id". A bag with an unexpected casing does not fail loudly either. The getter returns null, the same answer it gives for a web that has no such property.

The effect reaches solution detection. `RuleWebPropertyBagContainsSolutionType` returns false when `CytefenModule` is null or white space, and both that rule and `CytefenSiteListSolutionResolver` use the value as a key into `CytefenSolutionNames.Names`. A module stored under another casing therefore makes the rule report that the web has no solution type. Which comparer `CytefenWebPropertyProvider` ends up with probably depends on the client that fetched the properties, and that still has to be checked, but this class should give the right answer either way.

I want one private method, `ReadProperty`, that all five getters call. The lookup policy is about to grow beyond a single condition, and five copies of it would soon disagree. With the policy in one place each getter becomes a single expression naming its key, and the null check on `Properties` moves into the method, so a missing bag still yields null from every getter.

The method first tries the exact spelling with `TryGetValue`. If that succeeds, its value is the result, even when the value is null. This keeps today's answer for every bag in which the key is already found, including a bag whose dictionary ignores case. I do not want a present but null entry to send the search on to a differently cased key, because that would change a result that is settled today. Only when the exact lookup finds nothing does the method walk the entries and compare keys with `StringComparison.OrdinalIgnoreCase`.

Take a dictionary with the default, case-sensitive comparer that holds "siteitemid" with the string "17". Today `ContainsKey("SiteItemID")` is false and `SiteItemId` returns null. With the new lookup the exact attempt also misses, the walk finds "siteitemid", and the getter returns "17". If the same bag also holds "SiteItemID" with "23", the getter returns "23" both today and afterwards, because the exact spelling is tried first.

A case-sensitive bag can also hold two wrong casings and no exact one, say "siteitemid" with "17" and "SITEITEMID" with "18". Today that gives null. Taking the first match met in the walk would tie the answer to enumeration order, which a dictionary does not promise. I take the ordinally smallest key instead. Upper-case letters sort before lower-case ones in ordinal order, so "SITEITEMID" wins and the result is "18" every time. Throwing on such a bag would be stricter, but these getters report absence with null rather than with exceptions, and a stray duplicate should not break URL resolution.

The obvious alternative is to copy the bag into a dictionary with a case-insensitive comparer in the constructor. I decide against it for two reasons. Adding entries to such a copy throws when two keys differ only in case, so it would need its own collision rule anyway. And if the copy replaced `Properties`, anyone reading that member directly would receive a different object with different lookup behaviour. Leaving `Properties` exactly as passed in confines the change to the typed getters.

The cost is a linear walk each time a getter misses on the exact key, which includes every web that lacks the property altogether. A property bag is normally small and these values are read a few times per resolution, so I accept that rather than hold cached state. Ordinal comparison is also the right kind here: the keys are identifiers, and a culture-aware comparison could treat the letter "i" differently under some cultures.

Two comments have to follow the behaviour. The summary on `CytefenPropertyNames` becomes false once the getters stop depending on the comparer, so it has to describe exact spelling first and other casings second. The remark that a missing key and a null value both give null still holds, but it belongs with the shared lookup now, as it applies to all five getters. The remark about "SiteItemID" stays with its getter, reworded because that spelling is now only the first one tried. `StringComparison` also needs the `System` namespace imported.

Tests should build the object over a case-sensitive dictionary and check each of the five getters with a differently cased key. Beyond that they should pin down that the exact spelling wins over another casing, that an exact key holding null still gives null while another casing holds text, and that two inexact casings give the same result whichever is inserted first. A bag without the key and a null bag should both still return null. Finally, a dictionary that already ignores case should behave just as it does now.

@@ -2,6 +2,7 @@
  * Read-only view over a SharePoint web's property bag together with the site and web URLs it was
  * read for, exposing as strings the keys that the solution rules and resolvers check.
  */
+using System;
 using System.Collections.Generic;
 using Cytefen.SharePoint.Abstractions.Model.Properties;
 using JetBrains.Annotations;
@@ -32,55 +33,60 @@
         [CanBeNull]
         public string CaseRelativeWebUrl
         {
-            get
-            {
-                // A missing key and a null value both give null, so callers test the result with
-                // IsNullOrWhiteSpace rather than against a particular value.
-                if (Properties == null || !Properties.ContainsKey(CytefenPropertyNames.CaseRelativeWebUrl)) return default;
-                return AsStringOrToStringOrDefault(Properties[CytefenPropertyNames.CaseRelativeWebUrl]);
-            }
+            get => ReadProperty(CytefenPropertyNames.CaseRelativeWebUrl);
         }
 
         [CanBeNull]
         public string CytefenModule
         {
-            get
-            {
-                if (Properties == null || !Properties.ContainsKey(CytefenPropertyNames.CytefenModule)) return default;
-                return AsStringOrToStringOrDefault(Properties[CytefenPropertyNames.CytefenModule]);
-            }
+            get => ReadProperty(CytefenPropertyNames.CytefenModule);
         }
 
         [CanBeNull]
         public string SiteItemId
         {
-            get
-            {
-                // Looked up under the key spelled "SiteItemID", which differs in case from the
-                // property name.
-                if (Properties == null || !Properties.ContainsKey(CytefenPropertyNames.SiteItemId)) return default;
-                return AsStringOrToStringOrDefault(Properties[CytefenPropertyNames.SiteItemId]);
-            }
+            // Looked up first under the key spelled "SiteItemID", which differs in case from the
+            // property name.
+            get => ReadProperty(CytefenPropertyNames.SiteItemId);
         }
 
         [CanBeNull]
         public string SiteListRelativeWebUrl
         {
-            get
-            {
-                if (Properties == null || !Properties.ContainsKey(CytefenPropertyNames.SiteListRelativeWebUrl)) return default;
-                return AsStringOrToStringOrDefault(Properties[CytefenPropertyNames.SiteListRelativeWebUrl]);
-            }
+            get => ReadProperty(CytefenPropertyNames.SiteListRelativeWebUrl);
         }
 
         [CanBeNull]
         public string SiteListName
         {
-            get
+            get => ReadProperty(CytefenPropertyNames.SiteListName);
+        }
+
+        /// <summary>
+        /// Finds a value by its key, whatever the comparer of the bag: the exact spelling wins, then
+        /// any key that differs from it only in case. A missing key and a null value both give null,
+        /// so callers test the result with IsNullOrWhiteSpace rather than against a particular value.
+        /// </summary>
+        [Pure, CanBeNull]
+        private string ReadProperty([NotNull] string propertyName)
+        {
+            if (Properties == null) return default;
+            if (Properties.TryGetValue(propertyName, out var exactValue)) return AsStringOrToStringOrDefault(exactValue);
+
+            // A case-sensitive bag can hold several casings of one key. The ordinally smallest is
+            // taken, so that the result does not depend on the order of enumeration.
+            string matchedKey = null;
+            object matchedValue = null;
+            foreach (var property in Properties)
             {
-                if (Properties == null || !Properties.ContainsKey(CytefenPropertyNames.SiteListName)) return default;
-                return AsStringOrToStringOrDefault(Properties[CytefenPropertyNames.SiteListName]);
+                if (!string.Equals(property.Key, propertyName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (matchedKey != null && string.CompareOrdinal(property.Key, matchedKey) >= 0) continue;
+
+                matchedKey = property.Key;
+                matchedValue = property.Value;
             }
+
+            return AsStringOrToStringOrDefault(matchedValue);
         }
 
         [Pure, CanBeNull]
@@ -92,8 +98,8 @@
         }
 
         /// <summary>
-        /// Keys under which the values are stored in the bag; whether a lookup matches them
-        /// ignoring case depends on the comparer of the dictionary passed in.
+        /// Keys under which the values are stored in the bag. The getters try the spelling given
+        /// here first and then any key that differs from it only in case.
         /// </summary>
         internal class CytefenPropertyNames
         {
